Pausing the game during a minigame switch throws off the camera animation. The switch clips play at a pace that follows the game speed, but resuming always continues them at normal speed, so on a fast run the camera falls behind the game. The opposite also happens: after a switch the faster pace stays on the animator, and later camera animations such as the intro inherit it.

Resuming should continue at the pace in force before the pause. Once a switch is over, or a named camera state is requested, the animator should run at normal speed. Clip choice per world stays as it is.

The camera animator's speed is written in three places that know nothing of each other. `SetMode` sets it to `CurGameSpeed / 17f` when it enters `MINIGAME_SWITCH`, `SwitchBack` sets the same ratio for the return clip, and `PauseAnimator` sets it to 0 on pause and to a flat `1f` on resume. The last one is the fault: it overwrites the ratio and has no way to get it back.

With `CurGameSpeed` at 34 the numbers are plain. The switch clip starts at 34 / 17 = 2. The player pauses, and the speed becomes 0. The player resumes, and the present code sets 1, so the rest of the clip runs at half the pace it began with. With the new lines the resume sets 2 again. At `CurGameSpeed` 17 the ratio is 1 and both versions agree, which is why the problem only shows once the game has sped up.

The return half makes it worse, because the animator is switched off after 1.25 seconds of play time whatever its speed. At speed 2 that window covers 2.5 seconds of clip. If the player pauses 0.25 seconds in, the clip has advanced 0.5 seconds, and the remaining second at speed 1 adds only one more, for 1.5 in total. Depending on the clip's length, the camera may be released before it is back in position. With the pace restored, the window covers 2.5 seconds again, pause or no pause.

The second fault is the mirror image. Nothing in the switch code puts the speed back to 1 afterwards, so a ratio of 2 stays on the component. `SetAnimatorState` then calls `Play` without touching the speed, and the state runs at whatever was left. `GameManager` uses it for the "INTRO" state, so an intro that follows a fast switch on the same camera would run twice as fast as intended. Until now a pause and resume happened to clear that leftover, and once resume restores the real pace it no longer will. The two faults therefore have to be settled together.

The cause of both is that `camAnimator.speed` does two jobs: it holds the intended pace and it is also the pause switch. I separate them. A private `animatorSpeed` field, starting at 1, holds the intended pace, and `SetAnimatorSpeed` writes the field and the component together. `PauseAnimator` then only touches the component: 0 on pause, `animatorSpeed` on resume.

One alternative is to recompute `CurGameSpeed / 17f` on resume. That would be wrong for anything that is not a switch, since the intro would come back from a pause at game speed. It also relies on `CurGameSpeed` holding the same value across the pause, which I would have to check elsewhere. Remembering the number that was actually set avoids both questions.

Another alternative is to copy `camAnimator.speed` into a field at the moment of pausing. That breaks if pause is called twice in a row, because the second call stores 0 and the resume then freezes the camera for good. With the pace recorded when it is chosen, repeated pauses are harmless, and a resume with no pause before it simply reapplies the current pace.

I also consider a paused flag that would hold the component at 0 while new clips are started. I leave it out. Today entering the switch writes its speed straight to the animator, even if a pause had set it to 0, and a flag left set by some path that never resumes would freeze every later switch. Writing the component directly keeps that behaviour for switches.

The two switch halves now have to record the pace in the same way, and they already repeat the same sequence: enable the animator, set the ratio, choose a clip by world. I put that sequence in `PlaySwitchAnimation`, with a flag for the direction, so that neither half can set the speed without recording it. The 17 becomes the named constant `switchClipGameSpeed`, as it is the game speed at which the clips play at their own pace.

The clip choice must not shift while it moves. Barcelona keeps its own pair, and Tokyo and Moscow both use the Tokyo pair. Any other world still gets an enabled animator with the ratio applied and no `Play` call, exactly as before. There is one subtle difference between the halves: the outward clips are played without a start time, while the return clips pass `0f` and so always restart from the beginning. I keep the two forms of the call rather than force one signature on both.

To stop the leak, the speed has to return to 1 when the switch finishes. The return half hands its ending to `ToggleAnimatorCoroutine`, so that is where I reset it. The coroutine flips the animator rather than setting it, so I reset only when the flip leaves it disabled. If the flip turns the animator on, something is about to play and its pace is not this coroutine's business. I do not reset inside `SwitchBack` itself, because the return clip has only just started at that point.

`SetAnimatorState` sets the speed to 1 as well, just before `Play`. This covers a state requested while a switch is still under way, before the coroutine has reached its reset. It also means that a state requested while the animator is sitting at speed 0 now plays, where before it would stay frozen on its first pose. I think that is right for a method whose purpose is to show a given state, but a caller could notice it.

The public surface keeps its shape. `GameManager` still calls `PauseAnimator(pause)`, `CallSwitchBack(true)` and `SetAnimatorState("INTRO", 0f, false)` with the same arguments. The new field is private, so nothing is added to what Unity stores for the component. The comment in `PauseAnimator` saying that resuming always sets speed 1 becomes false, so it goes, and the summary now says what a resume does.

A test should pin the pace at each step. With `CurGameSpeed` at 34, entering the switch gives 2, pausing gives 0, pausing again still gives 0, and resuming gives 2. The same sequence should hold during the return clip. After the coroutine disables the animator the speed should be 1, and a pause and resume from there should give 1. Requesting a state in the middle of a switch should give 1 at once. A last check per world should confirm that Barcelona plays its own clips, that Tokyo and Moscow share theirs, and that London starts none.

@@ -45,6 +45,13 @@
 	// Whether the camera is currently switching between minigames.
 	private bool switchingMinigame;
 
+	// Game speed at which the minigame switch clips play at their own pace.
+	private const float switchClipGameSpeed = 17f;
+
+	// Pace of the camera animator while the game is running. Kept apart from camAnimator.speed,
+	// which drops to 0 during a pause.
+	private float animatorSpeed = 1f;
+
 	public float heightDamping = 2.0f;
     public float distanceDamping = 4.0f;
     public float rotationDamping = 3.0f;
@@ -74,22 +81,7 @@
                 // In case we're switching it means that we need to prepare the camera for it.
                 if (newMode == mode.MINIGAME_SWITCH)
                 {
-                    camAnimator.enabled = true;
-					// Animator speed tracks game speed, e.g. a CurGameSpeed of 34 plays the switch
-					// clip at double speed.
-					camAnimator.speed = GameManager.SharedInstance().CurGameSpeed / 17f;
-					if (AmbientManager.Instance.currentWorld == AmbientManager.world.Barcelona)
-					{
-						camAnimator.Play("SWITCH_GO_BARCELONA", 0);
-					}
-					else if (AmbientManager.Instance.currentWorld == AmbientManager.world.Tokyo)
-					{
-						camAnimator.Play("SWITCH_GO_TOKYO", 0);
-					}
-					else if (AmbientManager.Instance.currentWorld == AmbientManager.world.Moscow)
-					{
-						camAnimator.Play("SWITCH_GO_TOKYO", 0);
-					}
+                    PlaySwitchAnimation(false);
                     switchingMinigame = true;
 
                     // Disable jump and crouch until the camera is back in position
@@ -171,6 +163,9 @@
         stop = true;
 		lookAt = false;
 		
+		// A requested state always plays at normal speed, even if it interrupts a minigame switch
+		// that was running at game speed.
+		SetAnimatorSpeed(1f);
 		camAnimator.Play(state, 0, time);
 
 		// Gives the animator a few frames at the requested state before it may be disabled.
@@ -323,19 +318,13 @@
 	}
 
 	/// <summary>
-	/// Pauses the camera animator - used when the game is paused.
+	/// Pauses the camera animator, or resumes it at the pace it had before - used when the game
+	/// is paused.
 	/// </summary>
 	public void PauseAnimator(bool pause)
 	{
-		if (pause)
-		{
-			camAnimator.speed = 0;
-		}
-		else
-		{
-			// Resuming always sets speed 1, not the game-speed-scaled value used during switches.
-			camAnimator.speed = 1f;
-		}
+		// animatorSpeed is left alone here, so pausing twice in a row cannot lose the pace.
+		camAnimator.speed = pause ? 0f : animatorSpeed;
 	}
 
 	/// <summary>
@@ -366,6 +355,12 @@
 					// This flips rather than sets, so the result depends on the animator state
 					// when the wait ends.
 					camAnimator.enabled = !camAnimator.enabled;
+					// Once the animator is off, the pace of a finished switch must not carry over
+					// to whatever enables it next.
+					if (!camAnimator.enabled)
+					{
+						SetAnimatorSpeed(1f);
+					}
 					break;
 				}
 			}
@@ -534,6 +529,54 @@
     }
 
 	/// <summary>
+	/// Sets the pace of the camera animator and remembers it, so that a pause can return to it.
+	/// </summary>
+	private void SetAnimatorSpeed(float speed)
+	{
+		animatorSpeed = speed;
+		camAnimator.speed = speed;
+	}
+
+	/// <summary>
+	/// Plays one half of the minigame switch, away from the minigame or back to it
+	/// </summary>
+	private void PlaySwitchAnimation(bool goingBack)
+	{
+		Animator(true);
+
+		// Animator speed tracks game speed, e.g. a CurGameSpeed of 34 plays the switch clip at
+		// double speed.
+		SetAnimatorSpeed(GameManager.SharedInstance().CurGameSpeed / switchClipGameSpeed);
+
+		switch (AmbientManager.Instance.currentWorld)
+		{
+			case AmbientManager.world.Barcelona:
+				if (goingBack)
+				{
+					camAnimator.Play("SWITCH_BACK_BARCELONA", 0, 0f);
+				}
+				else
+				{
+					camAnimator.Play("SWITCH_GO_BARCELONA", 0);
+				}
+				break;
+
+			// Moscow shares the Tokyo clips; any other world plays no clip.
+			case AmbientManager.world.Tokyo:
+			case AmbientManager.world.Moscow:
+				if (goingBack)
+				{
+					camAnimator.Play("SWITCH_BACK_TOKYO", 0, 0f);
+				}
+				else
+				{
+					camAnimator.Play("SWITCH_GO_TOKYO", 0);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Switches the camera back after a minigame change
 	/// </summary>
 	private IEnumerator SwitchBack(bool isMinigameChange = false)
@@ -556,16 +599,7 @@
 
 		if(isMinigameChange)
 		{
-			Animator(true);
-			camAnimator.speed = GameManager.SharedInstance().CurGameSpeed / 17f;
-			if (AmbientManager.Instance.currentWorld == AmbientManager.world.Barcelona)
-			{
-				camAnimator.Play("SWITCH_BACK_BARCELONA", 0, 0f);
-			}
-			else if (AmbientManager.Instance.currentWorld == AmbientManager.world.Tokyo || AmbientManager.Instance.currentWorld == AmbientManager.world.Moscow)
-			{
-				camAnimator.Play("SWITCH_BACK_TOKYO", 0, 0f);
-			}
+			PlaySwitchAnimation(true);
 
 			// Turns the animator just enabled above back off after 1.25 s of play time.
 			StartCoroutine("ToggleAnimatorCoroutine", 1.25f);
